Relay and source evaluate every measured value with work that cannot affect the result: the source looks up mode and toggle for values that are never toggled, and the relay tests its value against zero twice. Trim this per-sample overhead while keeping outputs and stored values identical.

SetMeasuredValue most likely runs for every sample, so whatever sits in it is repeated at the measuring rate. In the source, the present code asks for OscilloscopeMode and, outside fast oscilloscope mode, Toggle before it checks whether the value is exactly 0 or 1. For any other value both answers are thrown away. In the relay, the value is compared with zero to produce a 0 or 1, and that number is compared with zero again to get the Boolean the relay takes.

For the source I put the cheap comparison of the local value first, so the two property reads happen only when they can matter. For the relay I decide the state once as a Boolean, invert it if toggling applies, send it, and derive the number to store from it. The tempting larger step is to skip the write to the device when the state has not changed. I leave that alone: a remembered state could go stale if something else switches the relay or the device is reset, and then a needed write would be lost. The gain here is therefore modest, but it carries no such risk.

Take 0.25 at the source. Today the mode is read, then possibly Toggle, and 0.25 is sent with two decimals; afterwards 0.25 is sent with two decimals without either read. A value of 1 with Toggle set outside fast oscilloscope mode still becomes 0. At the relay, 5 without toggling switches it on and stores 1, and with toggling switches it off and stores 0, both before and after.

NaN still bypasses the device and is stored as it is. A source value such as 2 still passes through untoggled with no decimals. Reading fewer properties is harmless provided the getters of OscilloscopeMode and Toggle have no side effects, which is probably so but worth checking. A test should pin 0, 1, 5 and NaN for the relay, and 0, 0.25, 1, 2 and NaN for the source, each with Toggle on and off and in and out of fast oscilloscope mode.

@@ -79,14 +79,13 @@
       internal override void SetMeasuredValue() {
         Double measuredValue = Parser.Value;
         if (!Double.IsNaN(measuredValue)) {
-          // Toggle inverts the value outside fast oscilloscope mode; otherwise any nonzero value
-          // becomes 1.
-          if (this.OscilloscopeMode != MeasurementMode.FastOscilloscope && Toggle) {
-            measuredValue = (measuredValue == 0) ? 1 : 0;
-          } else {
-            measuredValue = measuredValue == 0 ? 0 : 1;
-          }
-          (CASSY as IRelay).Relay = measuredValue != 0;
+          // Any nonzero value switches the relay on; Toggle inverts the state outside fast
+          // oscilloscope mode.
+          Boolean switchedOn = measuredValue != 0;
+          if (this.OscilloscopeMode != MeasurementMode.FastOscilloscope && Toggle)
+            switchedOn = !switchedOn;
+          (CASSY as IRelay).Relay = switchedOn;
+          measuredValue = switchedOn ? 1 : 0;
         }
         // NaN is still stored as the measured value but not sent to the relay.
         MeasuredValue = measuredValue;
@@ -161,10 +160,11 @@
       internal override void SetMeasuredValue() {
         Double measuredValue = Parser.Value;
         if (!Double.IsNaN(measuredValue)) {
-          if (this.OscilloscopeMode != MeasurementMode.FastOscilloscope && Toggle) {
-            // Only the exact values 0 and 1 are toggled; fractional values pass through unchanged.
-            if (measuredValue == 0 || measuredValue == 1)
-              measuredValue = 1 - measuredValue;
+          // Only the exact values 0 and 1 are toggled; fractional values pass through unchanged,
+          // so the mode and Toggle are not looked up for them.
+          if ((measuredValue == 0 || measuredValue == 1) &&
+              this.OscilloscopeMode != MeasurementMode.FastOscilloscope && Toggle) {
+            measuredValue = 1 - measuredValue;
           }
           (CASSY as ISource).Source = measuredValue;
           // Fractional values, for example 0.25, are shown with two decimals; 0 and 1 with none.
